Code that holds user data writes back for a while cannot safely call other code that does the same. Whoever resumes auto flush first ends the hold for everyone, so the outer code's remaining changes go to the files one by one. An exception before the resume leaves writing off indefinitely.

Callers need a way to hold writes for one stretch of work that nests, and that ends with that stretch even on an exception. While any such stretch is open, resuming auto flush must not write. Otherwise the existing disable and resume calls must behave as today.

The store puts every change into `_pending` first and then decides whether to write it out. That decision is a single test of `_autoFlushDisabled`, made in `WriteBytes` and again in `RemoveEntry`. `ResumeAutoFlush` clears the flag and calls `Flush` without asking anything else. One boolean therefore carries the whole notion of "somebody wants writes held", and the comment on the field says so plainly: one resume ends any number of disables.

That is fine while only one piece of code holds writes at a time. It breaks down once a routine that groups its own changes calls a helper that groups changes too. The helper cannot know that a hold is already in effect, and its closing `ResumeAutoFlush` ends both. The outer routine gets no sign of this, and its later writes quietly go to disk one at a time.

Take an outer routine that disables auto flush and writes the single byte 1 to "Saves/Index". It calls a helper that disables again, writes 7 to "Stats/Count" and resumes. The outer routine then writes 2 to "Saves/Index" and resumes. Under the present lines the helper's resume sets the flag to false and flushes, so "Saves/Index" reaches disk holding 1, a value the outer routine meant to keep back. The later write of 2 finds the flag false and is flushed on its own.

The second weakness is the exit path. Disable and resume are two separate calls, so an exception between them leaves `_autoFlushDisabled` true unless the caller wrote a `finally`. From then on `WriteBytes` and `RemoveEntry` only fill `_pending`. Reads still look right, because they consult `_pending` before the files, so the failure stays hidden until the process ends without a flush and the changes are gone.

The obvious repair is to turn the flag into a counter behind the same two methods. I decide against it, because the field's comment documents the plain flag as intended behaviour. A caller that disables twice and resumes once gets its data written today; with a counter, that same caller would silently stop saving. I do not know every place that uses the pair, so its meaning should stay put.

Instead I add a second, independent reason to hold: a count of open scopes, `_openHolds`, raised by `HoldFlush` and lowered when the object it returns is disposed. An `IDisposable` fits C# well here, since a `using` block ends the hold on a normal exit, an early return or an exception alike. It also ties each release to the hold it belongs to, which a bare pair of static calls cannot do.

With two reasons to wait, the test belongs in one place. `FlushUnlessHeld` writes only when the flag is clear and the count is zero, and `WriteBytes`, `RemoveEntry`, `ResumeAutoFlush` and the end of a scope all go through it. `Flush` stays unconditional, because `ShutDown` calls it directly and must write whatever is held, no matter who is holding it. I extend the summary there so that this is stated rather than implied.

The same example with both routines using `HoldFlush` runs differently. The count goes to 1, the byte 1 is held, the helper takes the count to 2 and holds 7, and its disposal brings the count back to 1, so nothing is written. The outer write of 2 replaces the held 1, since `_pending` has one value per location. The outer disposal reaches zero and flushes "Saves/Index" as 2 and "Stats/Count" as 7, and the intermediate 1 never touches the disk.

Mixing the two styles needs a defined answer. If a helper still uses the old pair inside a scope, its `ResumeAutoFlush` clears the flag but finds the count at 1 and leaves the changes held; the scope's end writes them. In the other direction, a scope that ends while auto flush is disabled brings the count to zero, finds the flag set, and leaves the writing to the resume. The rule is symmetrical: the files are written once neither reason remains. With no scope open, the count is zero and the flag decides alone, exactly as now.

Disposing twice has to be harmless. Without protection, a second `Dispose` on an inner scope would take away the outer scope's count, which is the very fault I am removing. Each scope object therefore remembers that it has ended and returns early the next time. I keep that check inside the lock, so two threads disposing the same object cannot both get past it.

A failing write at the end of a scope deserves thought as well. I mark the scope ended and lower the count before flushing, so an I/O exception cannot leave the store held for good. The held changes probably remain in `_pending` in that case, which depends on `Flush` clearing the dictionary only after its loop, and the next change that is not held would then try them again. The cost is that an exception from `Dispose` can mask one already leaving the `using` block, which I accept over swallowing a failed save.

The hold covers the whole store, not one thread, just as the flag does. A write from another thread during a scope is held too, and goes out when the last scope ends. Every change to the count happens under `_lock`, the same lock the writes take, and C# locks can be re-entered, so writing from inside a scope cannot deadlock. A scope is also not a transaction: if the work throws, whatever it had already changed is still written. I say so in the summary, because the shape of the call could suggest a rollback.

Existing callers keep compiling and get the same results. The multiplayer collection removes its save with `RemoveEntry`, and the automatic user creation writes credentials with `WriteString`; outside a scope those still reach the files at once. Signatures and the file layout do not change. The header, the class summary and the comments on the fields and on `WriteBytes` speak only of auto flush, so I bring them in line with the two reasons.

Tests can use `debugTestModeEnabled` and look at the files on disk, since reads through the store show held changes anyway. They should pin that nothing is written until the outermost of two scopes ends, that disposing an inner scope twice does not release the outer one, and that leaving by an exception ends the hold. Two more should cover a resume inside a scope and a scope ending under a disabled flag. A last one should keep the old behaviour: two disables and one resume, with no scope open, still write everything.

@@ -1,8 +1,11 @@
 /*
  * Keeps every change in the _pending dictionary first, keyed by location, with null for a removal.
  * Flush turns that dictionary into file writes and deletes under rootFolder, then empties it.
+ * Two independent things can hold a flush back: the auto flush flag, and HoldFlush scopes that are
+ * still open. FlushUnlessHeld respects both; Flush itself checks neither, for the callers that
+ * must get held changes into the files regardless.
  * Reads and listings consult _pending before the files, so held changes show at once even while
- * auto flush is off. Every public member that reads or changes _pending or the files does so under
+ * flushing is held. Every public member that reads or changes _pending or the files does so under
  * _lock.
  */
 using System;
@@ -17,9 +20,10 @@
     /// <summary>
     /// The player's persistent data: entries of bytes under '/'-separated locations such as
     /// "Saves/Save3.bson", each kept as a file under Application.persistentDataPath/UserData.
-    /// Writes reach the files at once unless auto flush is disabled, in which case they are held
-    /// until ResumeAutoFlush. debugTestModeEnabled switches to a separate store for tests, which
-    /// starts empty each time it is switched on.
+    /// Writes reach the files at once unless they are held, either by DisableAutoFlush until
+    /// ResumeAutoFlush, or by HoldFlush until the scope it returns is disposed. If both apply, the
+    /// files are written once neither does. debugTestModeEnabled switches to a separate store for
+    /// tests, which starts empty each time it is switched on.
     /// </summary>
     public static class UserData
     {
@@ -31,13 +35,19 @@
         /// another read or write.
         /// </summary>
         static readonly object _lock = new object();
-        // Writes held while auto flush is disabled; null marks a removed entry.
+        // Writes held while auto flush is disabled or a HoldFlush scope is open; null marks a
+        // removed entry.
         static readonly Dictionary<string, byte[]> _pending = new Dictionary<string, byte[]>();
         /// <summary>
         /// A plain flag, not a count: one ResumeAutoFlush ends any number of DisableAutoFlush
-        /// calls.
+        /// calls. Holds that have to nest use HoldFlush, which is counted in _openHolds.
         /// </summary>
         static bool _autoFlushDisabled;
+        /// <summary>
+        /// How many HoldFlush scopes are open, over all threads. Independent of
+        /// _autoFlushDisabled: neither one ends the other.
+        /// </summary>
+        static int _openHolds;
         static bool _debugTestModeEnabled;
 
         public static bool debugTestModeEnabled
@@ -110,11 +120,10 @@
         {
             lock (_lock)
             {
-                // With auto flush on, the write reaches disk immediately and _pending is emptied
-                // again; passing null data behaves like RemoveEntry.
+                // With nothing holding the flush, the write reaches disk immediately and _pending
+                // is emptied again; passing null data behaves like RemoveEntry.
                 _pending[location] = data;
-                if (!_autoFlushDisabled)
-                    Flush();
+                FlushUnlessHeld();
             }
         }
 
@@ -138,8 +147,7 @@
             lock (_lock)
             {
                 _pending[location] = null;
-                if (!_autoFlushDisabled)
-                    Flush();
+                FlushUnlessHeld();
             }
         }
 
@@ -161,7 +169,10 @@
                 _autoFlushDisabled = true;
         }
 
-        /// <summary>Writes out everything held since DisableAutoFlush.</summary>
+        /// <summary>
+        /// Writes out everything held since DisableAutoFlush, unless a HoldFlush scope is still
+        /// open, in which case the end of the last scope writes it.
+        /// </summary>
         public static void ResumeAutoFlush()
         {
             lock (_lock)
@@ -169,11 +180,30 @@
                 _autoFlushDisabled = false;
                 // Writes every change held since DisableAutoFlush, keeping only the latest value
                 // per location.
-                Flush();
-            }
-        }
-
-        /// <summary>Writes out anything held; later reads come from the files.</summary>
+                FlushUnlessHeld();
+            }
+        }
+
+        /// <summary>
+        /// Holds every write, from any thread, until the returned scope is disposed; meant for a
+        /// using block. Scopes nest: the files are written when the last open one ends, or at
+        /// ResumeAutoFlush if auto flush is disabled at that point. This is not a transaction:
+        /// changes made before an exception leaves the block are still written.
+        /// </summary>
+        public static IDisposable HoldFlush()
+        {
+            lock (_lock)
+            {
+                var hold = new FlushHold();
+                _openHolds++;
+                return hold;
+            }
+        }
+
+        /// <summary>
+        /// Writes out anything held, even while auto flush is disabled or a HoldFlush scope is
+        /// open; later reads come from the files.
+        /// </summary>
         public static void ShutDown()
         {
             lock (_lock)
@@ -265,6 +295,34 @@
             return string.IsNullOrEmpty(folder) || folder.EndsWith("/") ? folder ?? "" : folder + "/";
         }
 
+        /// <summary>One open HoldFlush scope; disposing it ends that hold and no other.</summary>
+        sealed class FlushHold : IDisposable
+        {
+            bool _ended;
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    // A second Dispose must not take away the count of another open scope.
+                    if (_ended)
+                        return;
+                    // The hold is over before anything is written, so a failing write cannot
+                    // leave the store held for good.
+                    _ended = true;
+                    _openHolds--;
+                    FlushUnlessHeld();
+                }
+            }
+        }
+
+        /// <summary>Flushes if auto flush is on and no HoldFlush scope is open.</summary>
+        static void FlushUnlessHeld()
+        {
+            if (!_autoFlushDisabled && _openHolds == 0)
+                Flush();
+        }
+
         static void Flush()
         {
             foreach (var pending in _pending)
